Customer addresses whose street the geocoding service cannot match currently end up with no coordinates at all, even though we already pass the address's CEP into the lookup. The CEP is accepted and then ignored. When the full address finds nothing, the lookup should fall back to the CEP on its own, so the address still gets at least the coordinates of its postal code area.

Only a CEP with exactly eight digits, with or without the usual hyphen, should be used this way. An HTTP error should still give no coordinates, without a second attempt.

Today ObterCoordenadas builds one query string from logradouro, numero, cidade and uf, followed by "Brasil". It sends that to the configured geocoding URL and reads the first element of results. The method also takes a cep parameter, but nothing in the body reads it. The controller that stores customer addresses calls this method and probably receives the CEP from the same form. So we already hold a reliable piece of location data and throw it away.

The weakness shows up when the street part does not match. This happens with a misspelt logradouro, a street too new for the geocoder, or an informal name. The response is then successful but its results list is empty, and `data?.results?.FirstOrDefault()` gives null, so the caller gets null. In Brazil a CEP often covers a single street or a small block, so the CEP alone would place the point quite close. A second lookup on the CEP is the natural fallback.

I am keeping the fallback narrow. It runs only when the first request succeeded and returned no candidate. When the status is not a success, the cause is likely the key, a quota or the service itself, and a second request would most probably fail the same way. So a non-success status still returns null at once, as it does now. Exceptions from GetAsync still reach the caller, so the existing comment about network failures stays true. The same applies if the fallback request itself throws.

To avoid repeating the request code, the body that builds the URL, sends the request and deserialises the response becomes a private helper, ConsultarPrimeiroResultado. It takes the address text and returns a pair. The pair says whether the status was a success, and gives the first result, which may be null. The API key lookup, the escaping with Uri.EscapeDataString, the case-sensitive deserialisation and the first-candidate rule stay exactly as they are. They just live in the helper now. ObterCoordenadas then only decides the flow: query the full address, stop on failure, and try the CEP if nothing was found.

I considered two other approaches. One is to add the CEP to the first query string. The other is to pass it as a component filter on the first request. Both change what every lookup sends, including lookups that work fine today, and a wrong CEP could then hurt a correct street match. A second query that runs only after an empty answer leaves every case that succeeds today untouched. The fallback query text follows the existing pattern: the formatted CEP followed by ", Brasil".

The CEP needs cleaning first. Callers may pass "01310-100", "01310100", or something with spaces. A small static helper, FormatarCep, keeps only the ASCII digits. I use an explicit '0'–'9' check rather than char.IsDigit, because that would accept other Unicode digits. If exactly eight digits remain, it returns them as five digits, a hyphen and three digits. Otherwise it returns null, and no fallback request is made. It also returns null for a null or blank cep. The parameter is a non-nullable string, but data read from storage could still arrive empty, and in that case we simply skip the fallback.

For example, take logradouro "Rua Inexistente", numero "10", cidade "São Paulo", uf "SP" and cep "01310100", and assume the first query comes back successful with an empty results list. Today the method returns null. With the change, a second request goes out with address "01310-100, Brasil". If that returns a candidate, the caller receives that candidate's lat and lng as decimals. With the same address and cep "1234", only four digits remain, FormatarCep gives null, and the result stays null after a single request, as today. If the first request answers with a non-success status, the result is null and no second request is made, again as today.

The file header has to change with this. It currently says an empty result list yields null, which becomes false whenever the CEP is usable. I will say instead that a non-success status yields null, and that an empty first answer triggers a CEP-only query when the CEP has eight digits. The public signature of ObterCoordenadas and its tuple type stay the same, so the controller call compiles unchanged. The registration through AddHttpClient is unaffected because the constructor is untouched.

Tests should pin down a few things with a stubbed HttpClient handler. A successful full-address match makes exactly one request. An empty first answer with a valid CEP makes a second request whose address parameter is the escaped "01310-100, Brasil", and returns its coordinates. An empty first answer with a short or blank CEP makes no second request. A non-success first status returns null after one request. Both "01310-100" and "01310100" should yield the same fallback query.

@@ -2,7 +2,9 @@
  * Turns a postal address into latitude and longitude by calling the geocoding endpoint configured
  * under GoogleMaps:GeocodingUrl and reading its first result. The query text is street, number,
  * city and state followed by "Brasil", percent-encoded, with the API key appended as a query
- * parameter. A non-success status or an empty result list yields null.
+ * parameter. A non-success status yields null. When the full address matches nothing and the CEP
+ * has exactly eight digits, a second query is made with the CEP alone (formatted 00000-000)
+ * followed by "Brasil"; if that also matches nothing, the result is null.
  */
 using Microsoft.Extensions.Configuration;
 using System.Text.Json;
@@ -29,6 +31,33 @@
             string cep)
         {
             var endereco = $"{logradouro}, {numero}, {cidade}, {uf}, Brasil";
+
+            var (sucesso, result) = await ConsultarPrimeiroResultado(endereco);
+
+            if (!sucesso)
+                return null;
+
+            // A street the geocoder does not know yields an empty result list; the CEP alone
+            // usually still places the point close to the right address.
+            if (result == null)
+            {
+                var cepFormatado = FormatarCep(cep);
+
+                if (cepFormatado != null)
+                    result = (await ConsultarPrimeiroResultado($"{cepFormatado}, Brasil")).Resultado;
+            }
+
+            if (result == null)
+                return null;
+
+            return (
+                result.geometry.location.lat,
+                result.geometry.location.lng
+            );
+        }
+
+        private async Task<(bool Sucesso, Result? Resultado)> ConsultarPrimeiroResultado(string endereco)
+        {
             var apiKey = _configuration["GoogleMaps:ApiKey"];
 
             var url =
@@ -39,7 +68,7 @@
             var response = await _httpClient.GetAsync(url);
 
             if (!response.IsSuccessStatusCode)
-                return null;
+                return (false, null);
 
             var json = await response.Content.ReadAsStringAsync();
 
@@ -48,15 +77,24 @@
             var data = JsonSerializer.Deserialize<GoogleGeocodingResponse>(json);
 
             // When several candidates come back, only the first one is used.
-            var result = data?.results?.FirstOrDefault();
+            return (true, data?.results?.FirstOrDefault());
+        }
 
-            if (result == null)
+        /// <summary>
+        /// Keeps only the digits of the CEP and formats them as 00000-000. Anything that does not
+        /// have exactly eight digits gives null, so no CEP-only query is made for it.
+        /// </summary>
+        private static string? FormatarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
                 return null;
 
-            return (
-                result.geometry.location.lat,
-                result.geometry.location.lng
-            );
+            var digitos = new string(cep.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length != 8)
+                return null;
+
+            return $"{digitos[..5]}-{digitos[5..]}";
         }
 
         private class GoogleGeocodingResponse
